The exceptions here say little when they are raised. A bare FetchException or AyConcurrencyException carries only the framework's generic application-error text, and an empty or null message gets through as is. Worse, a concurrency conflict cannot say which record was changed by the other user, so the UI can only tell the second user that "something" changed. We want meaningful default messages for both exceptions. A concurrency conflict should be able to name the kind of item and its identifier, in its message and in readable form for callers. Those details must survive serialization across remoting, as the current types do.

Today FetchException and AyConcurrencyException each have four constructors that pass straight through to System.ApplicationException. The parameterless ones are documented as "Don't use." but still exist and can still be called. When they are, the exception carries the framework's generic application-error text. A different generic text, "Exception of type ... was thrown.", appears when someone passes null as the message. Passing an empty string gives an exception with no message at all. None of this tells a user what went wrong.

AyConcurrencyException has the bigger gap. Its summary describes a precise situation: a second user saves an item that someone else changed in the meantime, and we want to tell them so. The type can only carry a free-text message, though. Any code that wants to say which record conflicted has to format that into the string, and code that catches the exception cannot find the item again without parsing the text. So the conflicting item should be data on the exception, not just words.

For AyConcurrencyException I give the type two string values, ItemType and ItemId, exposed as read-only properties. I also add two new constructors: (itemType, itemId, message) and (itemType, itemId, message, inner). I keep them at three and four parameters on purpose. A two-string overload would make an existing call like AyConcurrencyException("text", null) ambiguous between string and Exception and break compilation. Existing calls keep resolving to the same constructors. I use strings rather than object for the identifier so the values stay trivially serializable and the message can be built without guessing at ToString.

When the caller gives no message, one is built from the item details. A private BuildMessage returns the caller's message if it is non-empty. Otherwise it builds "The " + subject + the shared tail, where subject is the item type (or "item" when that is empty) followed by the quoted id when one is given. If both details are missing, this collapses to exactly DefaultMessage, which is also "The item" plus the same tail. So there is one sentence in one place, and the parameterless constructor and the empty-message fallbacks use the same wording.

Two examples. Under the present lines, new AyConcurrencyException() has the generic application-error text. Under the new lines it reads "The item was changed by another user after you started editing it. Reload it and apply your changes again." And new AyConcurrencyException("address", "42", null) produces "The address '42' was changed by another user after you started editing it. Reload it and apply your changes again.", with ItemType "address" and ItemId "42". An id without a type gives "The item '42' was changed…". A type without an id gives "The address was changed…", so no empty quotes ever appear.

Serialization matters here because the doc comment on the serialization constructors says they exist for remoting. Adding fields without handling them would silently drop ItemType and ItemId on the far side. So I override GetObjectData to call the base first and then add both values under keys prefixed with the class name, so they cannot clash with base entries. The serialization constructor reads them back. It does not call GetString, which throws when a key is missing. Instead it walks the SerializationInfo entries and picks up the two keys if present, so a stream written by an older build without them still deserializes, with both properties null. Calling the base constructor first means a null info still fails there, as it does today, before the loop runs.

FetchException gets the smaller version of the same treatment. It has no domain data to carry; its summary says it is for "very general situations". It does get a DefaultMessage, "The requested operation could not be completed.", which is used by the parameterless constructor. Both message constructors fall back to it when the message is null or empty. The inner exception is still passed on unchanged, so the stack trace tracking the comment promises is kept.

This is visible to callers in three ways. Parameterless and empty-message constructions now produce different text than before. AyConcurrencyException gains the two properties and two constructors. Its serialized form gains two extra entries. Any non-empty message a caller passes today is kept word for word. The serialization constructors keep their signatures, and the base entries are written exactly as before. A reader that knows nothing about the new keys just ignores them, so older peers are unaffected.

I leave TrialException alone. Its job and its messages belong to a different concern, and nothing in this task needs it. The doc comments I touch are only the ones that would otherwise be wrong. "Don't use." on the parameterless constructors now points to the better constructor. The message parameter docs mention the fallback. The AyConcurrencyException summary says the item details are available and survive serialization.

A test should pin down several things. The parameterless and empty-message constructors of both types produce their default texts. A non-empty message passes through unchanged. The three message shapes for AyConcurrencyException match: type and id, id only, and type only. ItemType and ItemId round-trip through a BinaryFormatter or similar serialization of the exception. Finally, deserializing a SerializationInfo that lacks the two keys yields null properties rather than an exception.

One thing still to check is whether any catch site compares Message against the old generic text. That would be unusual, and the affected constructions are the ones documented as not to be used, so I expect nothing depends on it.

@@ -39,20 +39,26 @@
   public class FetchException : System.ApplicationException
   {
     /// <summary>
-    /// Don't use.
+    /// Text used when no descriptive message is supplied.
     /// </summary>
-    public FetchException() { }
+    private const string DefaultMessage = "The requested operation could not be completed.";
+    /// <summary>
+    /// Don't use; prefer a constructor that describes what could not be done.
+    /// </summary>
+    public FetchException() : base(DefaultMessage) { }
     /// <summary>
     /// Generate new exception object.
     /// </summary>
-    /// <param name="message">Descriptive message.</param>
-    public FetchException(string message) : base(message) { }
+    /// <param name="message">Descriptive message. If null or empty, a generic message is used.</param>
+    public FetchException(string message)
+      : base(string.IsNullOrEmpty(message) ? DefaultMessage : message) { }
     /// <summary>
     /// Create exception with a message and an inner exception so we can track stack trace.
     /// </summary>
-    /// <param name="message"></param>
+    /// <param name="message">Descriptive message. If null or empty, a generic message is used.</param>
     /// <param name="inner"></param>
-    public FetchException(string message, Exception inner) : base(message, inner) { }
+    public FetchException(string message, Exception inner)
+      : base(string.IsNullOrEmpty(message) ? DefaultMessage : message, inner) { }
     /// <summary>
     /// Needed for some remoting issues.
     /// </summary>
@@ -70,31 +76,104 @@
   /// second user saves their work and the data has changed in the interim, we wish to inform
   /// the second user of this fact, rather than just using My edits and overwriting the work
   /// of that first pesky so-and-so!
+  ///
+  /// When the conflicting item is known, ItemType and ItemId identify it so the user can be
+  /// told which record to reload; both survive serialization across remoting boundaries.
   /// </summary>
   [Serializable]
   public class AyConcurrencyException : System.ApplicationException
   {
+    private const string ChangedTail =
+      " was changed by another user after you started editing it. Reload it and apply your changes again.";
+    private const string DefaultMessage = "The item" + ChangedTail;
+    private const string ItemTypeKey = "AyConcurrencyException.ItemType";
+    private const string ItemIdKey = "AyConcurrencyException.ItemId";
+    private string itemType;
+    private string itemId;
+
     /// <summary>
-    /// Don't use.
+    /// Don't use; prefer a constructor that identifies the conflicting item.
     /// </summary>
-    public AyConcurrencyException() { }
+    public AyConcurrencyException() : base(DefaultMessage) { }
     /// <summary>
     /// Generate new exception object.
     /// </summary>
-    /// <param name="message">Descriptive message.</param>
-    public AyConcurrencyException(string message) : base(message) { }
+    /// <param name="message">Descriptive message. If null or empty, a generic message is used.</param>
+    public AyConcurrencyException(string message)
+      : base(string.IsNullOrEmpty(message) ? DefaultMessage : message) { }
     /// <summary>
     /// Create exception with a message and an inner exception so we can track stack trace.
     /// </summary>
-    /// <param name="message"></param>
+    /// <param name="message">Descriptive message. If null or empty, a generic message is used.</param>
     /// <param name="inner"></param>
-    public AyConcurrencyException(string message, Exception inner) : base(message, inner) { }
+    public AyConcurrencyException(string message, Exception inner)
+      : base(string.IsNullOrEmpty(message) ? DefaultMessage : message, inner) { }
+    /// <summary>
+    /// Create exception identifying the item that was changed by another user.
+    /// </summary>
+    /// <param name="itemType">Kind of item, eg "address".</param>
+    /// <param name="itemId">Identifier of the item.</param>
+    /// <param name="message">Descriptive message. If null or empty, one is built from the item details.</param>
+    public AyConcurrencyException(string itemType, string itemId, string message)
+      : this(itemType, itemId, message, null) { }
+    /// <summary>
+    /// Create exception identifying the conflicting item, keeping the inner exception for the stack trace.
+    /// </summary>
+    /// <param name="itemType">Kind of item, eg "address".</param>
+    /// <param name="itemId">Identifier of the item.</param>
+    /// <param name="message">Descriptive message. If null or empty, one is built from the item details.</param>
+    /// <param name="inner"></param>
+    public AyConcurrencyException(string itemType, string itemId, string message, Exception inner)
+      : base(BuildMessage(itemType, itemId, message), inner)
+    {
+      this.itemType = itemType;
+      this.itemId = itemId;
+    }
     /// <summary>
     /// Needed for some remoting issues.
     /// </summary>
     public AyConcurrencyException(
       System.Runtime.Serialization.SerializationInfo info,
       System.Runtime.Serialization.StreamingContext context)
-      : base(info, context) { }
+      : base(info, context)
+    {
+      // Older senders do not write the item details, so look for them rather than demand them.
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == ItemTypeKey)
+          itemType = entry.Value as string;
+        else if (entry.Name == ItemIdKey)
+          itemId = entry.Value as string;
+      }
+    }
+    /// <summary>
+    /// Kind of item that was changed by another user, or null if not known.
+    /// </summary>
+    public string ItemType { get { return itemType; } }
+    /// <summary>
+    /// Identifier of the item that was changed by another user, or null if not known.
+    /// </summary>
+    public string ItemId { get { return itemId; } }
+    /// <summary>
+    /// Store the item details along with the base exception data.
+    /// </summary>
+    public override void GetObjectData(
+      System.Runtime.Serialization.SerializationInfo info,
+      System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(ItemTypeKey, itemType);
+      info.AddValue(ItemIdKey, itemId);
+    }
+
+    private static string BuildMessage(string itemType, string itemId, string message)
+    {
+      if (!string.IsNullOrEmpty(message))
+        return message;
+      string subject = string.IsNullOrEmpty(itemType) ? "item" : itemType;
+      if (!string.IsNullOrEmpty(itemId))
+        subject += " '" + itemId + "'";
+      return "The " + subject + ChangedTail;
+    }
   }
 }
